When a menu in a pane goes away, the navigables the container was listening to do not get back what they had. A controller that answered to something else before the menu is left answering to nothing. The pane's own navigable keeps answering to the empty container, so its back is swallowed for good.

Once the menu is gone, whether closed, destroyed elsewhere or lost with the container, each navigable should answer to whatever it did before, and an empty container should not block back. The press that closes a menu must still not also pop the UIStack.

The container works by putting itself in `interactionDelegate` on up to two navigables. One is `currentNavigable`, which is the menu's own navigable or else the controller given to `LoadMenu`. The other is the navigable on the pane's own object. Both assignments in `LoadMenu` overwrite whatever was there without looking at it, and that is where the trouble starts.

`CloseCurrentMenu` undoes only half of this. It checks that `currentNavigable.interactionDelegate` is still the container and then sets it to null. Null is right only if it was null before the load. Nothing in `CloseCurrentMenu` touches the pane's own navigable unless that happens to be `currentNavigable` as well.

Take a pane whose own navigable O has no delegate, and a menu with its own navigable N. After loading, both answer to the container. Back on N closes the menu, N goes to null and `currentNavigable` becomes null. O still answers to the container, so the next back on O reaches `ShouldCancelSelection` with `controller` equal to O and `currentNavigable` null. They differ, the method returns false, and this repeats on every later press. Under the new lines O gets its null back at the end of the frame in which the menu closed, and the next press takes O's default path.

The second example is nesting. Container A has loaded a menu through controller C, so C answers to A. Inside that menu, container B loads a submenu through the same C. When B closes today, C ends with null instead of A, so the following back probably pops the `UIStack` from under A's menu, because nobody is asked. With the new lines B remembers A when it takes C and returns it on close, so the following back reaches A. `InventoryOnSaleUI` and `UIMissionCompletePlayerSummary` both hand a controller of theirs to `LoadMenu` and later call `CloseCurrentMenu`, so lending a controller for a while is ordinary use.

The remedy is therefore to remember and restore. `currentPreviousDelegate` goes with `currentNavigable`, and `panePreviousDelegate` goes with `paneNavigable`. The existing check that the delegate is still the container stays as the condition for restoring. If somebody has set another delegate in the meantime, that later choice wins and I leave it alone.

Releasing the pane's navigable right inside `CloseCurrentMenu` is the tempting version, but it opens a new hole. The comment in `LoadMenu` says that navigable hears the same player as the menu. If the menu's navigable handles back first and the pane's is freed at once, the pane's navigable may process the very same press with its default behaviour and pop the stack. One press would then close the menu and the screen beneath it.

So the pane's hold outlives the menu until `LateUpdate`. Input is probably read in an `Update`, which I still have to check in the navigable, and `LateUpdate` runs after all of those. Until then `ShouldCancelSelection` sees that the asking controller is `paneNavigable` and still returns false. I prefer this to a coroutine because there is nothing to start, stop or lose. The pane's navigable also sits on the same object as the container, so if that object is inactive neither of them runs.

The case where both roles fall on one navigable needs care. If a caller passes the pane's own navigable as the controller, taking it twice would record the container itself as the earlier delegate. I hold the pane first and take `currentNavigable` separately only when it is a different one. `ReleaseCurrentNavigable` applies the same test, so a shared navigable is restored once, with the pane. The visible consequence is that it is restored at the end of the frame instead of immediately. A caller that sets its own delegate right after closing is still respected, because the restore finds something other than the container there.

Loading again while something is held has two variants. Replacing one menu with another in the same frame leaves the pane held, and `HoldPaneNavigable` records an earlier delegate only when the current one is not the container, so the original survives. Loading the shown menu again with a different controller currently just reassigns `currentNavigable`, and the first controller goes on answering to the container. Calling `ReleaseCurrentNavigable` before choosing the new one hands the first back, and if it is the same controller its original is simply restored and recorded again.

A menu can also vanish without `CloseCurrentMenu`, when something else destroys it. Unity's null comparison then makes `currentMenu` equal null while the navigables stay hooked. `LateUpdate` tests exactly that condition, so it releases both of them whichever way the menu went. One consequence is that `customBackAction` is no longer asked on back after the menu has been destroyed from outside. That seems right to me, since it is described as replacing the way the current menu is closed and there is no current menu any more.

The container itself can be destroyed while a controller living elsewhere still answers to it, as happens to B when A destroys the menu around it. `OnDestroy` gives the navigables back in that case. The reverse also matters: the remembered delegate may have been destroyed while the menu was up. An interface reference does not go through Unity's null check, so `GiveBackDelegate` tests it as a `UnityEngine.Object` and puts back null rather than a dead component.

Restoring can also hand a navigable to a container that has already emptied. If A closes first while B holds C, A leaves C alone, and when B lets go C answers to A, which shows nothing. Returning false there would bring back the swallowed press in another form. `ShouldCancelSelection` therefore returns true when no menu is shown and the asker is not the pane's navigable still waiting for the end of the frame. While a menu is shown, back from any other navigable is dropped as before.

Another way would be never to unhook and have the empty container forward each question to the earlier delegate. That leaves the container permanently in the chain, makes submit need forwarding as well, and breaks as soon as the container is destroyed. Handing the delegate back keeps the container out of the way whenever it has nothing to show. The public methods keep their signatures, so the calls in `UIMultiPlayerMenuLoader` and the others stand as they are.

A test should first pin down the nested case: after the inner container closes, the controller's `interactionDelegate` is the outer container. It should then check that the pane's navigable still gets false in the frame of the closing press, and has its earlier delegate after `LateUpdate`. Further cases worth covering are the pane's navigable passed as the controller, the same menu loaded twice with two controllers, a menu destroyed from outside, a container destroyed with a menu up, and a delegate set by someone else during the menu that must survive closing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hosts one menu at a time inside a pane, e.g. one player's part of a split screen: a loaded menu
 /// replaces the one shown, and back from the menu closes it here instead of popping the
-/// <see cref="UIStack"/>, unless <see cref="customBackAction"/> handles it.
+/// <see cref="UIStack"/>, unless <see cref="customBackAction"/> handles it. The navigables it
+/// listens to for that are only borrowed: they get their earlier delegate back without the menu.
 /// </summary>
 public class UIMenuContainer : MonoBehaviour, UINavigationInteractionInterface
 {
@@ -31,6 +32,19 @@
     /// </summary>
     protected bool currentMenuOwned;
     protected UIControllerNavigable currentNavigable;
+    /// <summary>
+    /// What <see cref="currentNavigable"/> answered to before the current menu.
+    /// </summary>
+    protected UINavigationInteractionInterface currentPreviousDelegate;
+    /// <summary>
+    /// The pane's own navigable while its back comes here, else null. When it navigates the
+    /// current menu too, it is held through this field only.
+    /// </summary>
+    protected UIControllerNavigable paneNavigable;
+    /// <summary>
+    /// What <see cref="paneNavigable"/> answered to before it was held.
+    /// </summary>
+    protected UINavigationInteractionInterface panePreviousDelegate;
 
     /// <summary>
     /// Makes a menu from the prefab and loads it; returns the new menu, or null without a prefab.
@@ -51,7 +65,8 @@
     /// <summary>
     /// Shows the menu in this pane in place of the current one. Back from the menu comes here
     /// through its own controller, or through the given one when it has none, which then fetches the
-    /// menu's interactables so it can navigate them.
+    /// menu's interactables so it can navigate them. Once the menu is gone the controller answers
+    /// to whatever it did before.
     /// </summary>
     public void LoadMenu(GameObject menu, UIControllerNavigable controller)
     {
@@ -84,21 +99,21 @@
 
         menu.SetActive(true);
 
+        // The pane's own navigable hears the same player, so its back comes here too rather than
+        // popping the UIStack under a menu that has its own navigable.
+        HoldPaneNavigable();
+
+        // The menu already shown may be loaded again with another controller: let go of the first.
+        ReleaseCurrentNavigable();
         currentNavigable = menu.GetComponent<UIControllerNavigable>();
         if (currentNavigable == null)
         {
             currentNavigable = controller;
         }
-        if (currentNavigable != null)
-        {
+        if (currentNavigable != null && currentNavigable != paneNavigable)
+        {
+            currentPreviousDelegate = currentNavigable.interactionDelegate;
             currentNavigable.interactionDelegate = this;
-        }
-        // The pane's own navigable hears the same player, so its back comes here too rather than
-        // popping the UIStack under a menu that has its own navigable.
-        UIControllerNavigable own = GetComponent<UIControllerNavigable>();
-        if (own != null)
-        {
-            own.interactionDelegate = this;
         }
 
         // Only a menu without a navigable of its own is navigated by the given controller: two
@@ -110,15 +125,12 @@
     }
 
     /// <summary>
-    /// Closes the menu shown, if any: destroyed when made here, hidden otherwise.
+    /// Closes the menu shown, if any: destroyed when made here, hidden otherwise. The pane's own
+    /// navigable is held until the end of the frame, see <see cref="LateUpdate"/>.
     /// </summary>
     public void CloseCurrentMenu()
     {
-        if (currentNavigable != null && currentNavigable.interactionDelegate == (UINavigationInteractionInterface)this)
-        {
-            currentNavigable.interactionDelegate = null;
-        }
-        currentNavigable = null;
+        ReleaseCurrentNavigable();
 
         GameObject menu = currentMenu;
         currentMenu = null;
@@ -139,6 +151,76 @@
     }
 
     /// <summary>
+    /// Gives the navigables back once no menu is shown, also when the menu was destroyed elsewhere.
+    /// Done late in the frame, so that the back press that closed the menu is not taken by the
+    /// pane's own navigable as well, which would pop the <see cref="UIStack"/>.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (currentMenu == null)
+        {
+            ReleaseCurrentNavigable();
+            ReleasePaneNavigable();
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        ReleaseCurrentNavigable();
+        ReleasePaneNavigable();
+    }
+
+    protected void HoldPaneNavigable()
+    {
+        UIControllerNavigable own = GetComponent<UIControllerNavigable>();
+        if (own == null)
+        {
+            return;
+        }
+
+        // Still held from the menu before: what it answered to is already known.
+        if (own.interactionDelegate != (UINavigationInteractionInterface)this)
+        {
+            panePreviousDelegate = own.interactionDelegate;
+            own.interactionDelegate = this;
+        }
+        paneNavigable = own;
+    }
+
+    protected void ReleasePaneNavigable()
+    {
+        GiveBackDelegate(paneNavigable, panePreviousDelegate);
+        paneNavigable = null;
+        panePreviousDelegate = null;
+    }
+
+    protected void ReleaseCurrentNavigable()
+    {
+        if (currentNavigable != paneNavigable)
+        {
+            GiveBackDelegate(currentNavigable, currentPreviousDelegate);
+        }
+        currentNavigable = null;
+        currentPreviousDelegate = null;
+    }
+
+    /// <summary>
+    /// Puts the earlier delegate back, unless another one was set since or the earlier one has
+    /// been destroyed.
+    /// </summary>
+    protected void GiveBackDelegate(UIControllerNavigable navigable, UINavigationInteractionInterface previous)
+    {
+        if (navigable == null || navigable.interactionDelegate != (UINavigationInteractionInterface)this)
+        {
+            return;
+        }
+
+        // Unity's null check does not work through the interface.
+        bool destroyed = previous is UnityEngine.Object && (UnityEngine.Object)previous == null;
+        navigable.interactionDelegate = destroyed ? null : previous;
+    }
+
+    /// <summary>
     /// Submit goes on to the menu's selection.
     /// </summary>
     public bool ShouldSubmitSelection(UIControllerNavigable controller, UIInteractableComponent current)
@@ -149,13 +231,13 @@
     /// <summary>
     /// Back from the current menu: the custom action, else closing the menu; back from another
     /// navigable is dropped. Returns false so the controller does not pop the <see cref="UIStack"/>
-    /// too.
+    /// too; true only when no menu is shown and the navigable is not held here any more.
     /// </summary>
     public bool ShouldCancelSelection(UIControllerNavigable controller, UIInteractableComponent current)
     {
         if (controller != currentNavigable)
         {
-            return false;
+            return currentMenu == null && controller != paneNavigable;
         }
         GameObject menu = currentMenu;
         if ((customBackAction == null || customBackAction(this)) && menu != null && menu == currentMenu)
